Reading a WAV only works when its samples are 16-bit. A 24-bit recording from an audio interface, an 8-bit clip or a 32-bit float export is refused with "only 16-bit PCM WAV", so people have to convert files by hand before using them. Wav.Read should also accept integer PCM at 8, 24 and 32 bits and IEEE float at 32 and 64 bits, with plain or extensible headers, and return the same kind of 16-bit samples at a matching level. Files that load today must give the same result. Encodings still unsupported should be refused with a message listing what is accepted.

The reader takes the format tag, channel count, rate and bit depth from the "fmt " chunk and then applies one narrow test: the tag must be 1 or 0xFFFE, and the depth must be 16. Anything else ends in an InvalidDataException. The data loop relies on that test completely, because it divides the byte count by a literal 2 and calls ReadInt16 for every channel of every frame. So the limit lives in two places, and loosening the check alone would turn a refused file into noise.

The refused encodings are ordinary ones. Audio editors commonly export 24-bit integer or 32-bit float, and both FileAudioSource and the debug server pass a path straight to Wav.Read. All of these samples reduce to a number that can be scaled to the 16-bit range, and the loop already accumulates in double, so nothing after the averaging needs to know which encoding the file used.

I prefer to convert each sample as it is read. The alternative that the code suggests is a separate loop per encoding, but each would repeat the frame count, the channel averaging and the call to Resample. One small private helper that returns a double in 16-bit units keeps a single loop. Using double also means that a 24-bit or 32-bit sample keeps its finer steps as a fraction through the channel averaging, where rounding each sample to short first would throw them away.

The scale factors follow from the widths. An 8-bit WAV sample is unsigned with silence at 128, so I subtract 128 and multiply by 256. A 24-bit sample is a little-endian low half of 16 bits followed by a signed high byte, and dividing the combined value by 256 lands in the 16-bit range. A 32-bit integer is divided by 65536. Float has full scale at 1.0, so it is multiplied by 32768.

Float needs extra care because its values are not bounded by the format. A sample of exactly 1.0 scales to 32768, one above what a short holds, and exports can go past full scale. I clamp each float sample to the short range inside the helper, which is what a conversion to 16-bit would do to it, and I turn NaN into 0 so that one bad value cannot poison a channel average. Infinities fall to the nearest limit through the same clamp.

The extensible header is the part that is easy to get wrong. Tag 0xFFFE does not say whether the samples are integer or float; the real tag is the first two bytes of the sub-format field, which sits 8 bytes into the extension after the 16 basic bytes. The present code skips the whole extension, which is harmless while only 16-bit is allowed. At 32 bits it would be ambiguous, so the sub-format has to be read when the chunk is long enough to hold it, and whatever is left of the chunk is then skipped.

Today a 16-bit extensible file loads no matter what its sub-format says, or even if the extension is missing. I keep that: such files are still read as 16-bit integers, and the float flag stays off for them. For the other depths the sub-format must say 1 or 3, otherwise the file is refused. One small difference remains for a file cut off inside an extensible extension: reading the sub-format can hit the end of the stream, where a seek would have passed over it. Other truncated header fields already fail that way, so I accept it.

Two examples show the effect. A mono 24-bit file at tag 1 with a frame of bytes 00 00 40 is rejected now because the depth is not 16. With the change the low half is 0 and the high byte is 64, giving 4194304, and dividing by 256 yields 16384. A stereo float frame holding 0.5 and -0.25 is also rejected now, since its tag is 3; it will become 16384 and -8192, which average to 4096.

For 16-bit input the arithmetic does not move. The byte count is divided by bits / 8, which is 2, and the helper falls through to ReadInt16. When the data chunk comes before the format chunk, the starting values still mean one channel of 16-bit integers at 16000 Hz. A trailing partial frame is still dropped, only now measured with the real sample width. The comment at the top and the refusal message both have to state the wider set.

Tests should pin one known value per encoding at 16000 Hz, including a negative 24-bit sample for the sign and an 8-bit 128 giving 0. Float deserves cases for 1.0 giving 32767, -1.0 giving -32768 and NaN giving 0. An extensible pair at 32 bits, one integer and one float, proves that the sub-format is honoured. Finally, a 16-bit file should match its present output, and an A-law tag should still raise InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Writes mono 16-bit PCM as a WAV with a 44-byte header, and reads a WAV by walking its RIFF
- * chunks. "fmt " sets channels and rate, and the first "data" chunk is averaged across channels
- * into mono doubles, then box-averaged to Audio.Rate. If "data" comes before "fmt ", the defaults
- * of one channel at 16000 Hz are used.
+ * chunks. "fmt " sets channels, rate and sample encoding: integer PCM at 8, 16, 24 or 32 bits, or
+ * IEEE float at 32 or 64 bits. The first "data" chunk is scaled to the 16-bit range, averaged
+ * across channels into mono doubles, then box-averaged to Audio.Rate. If "data" comes before
+ * "fmt ", the defaults of one channel of 16-bit PCM at 16000 Hz are used.
  */
 namespace Pelvanex;
 
@@ -35,6 +36,7 @@
         br.ReadInt32();
         if (new string(br.ReadChars(4)) != "WAVE") throw new InvalidDataException("not a WAV");
         int channels = 1, rate = 16000, bits = 16;
+        bool isFloat = false;
         while (br.BaseStream.Position < br.BaseStream.Length)
         {
             var tag = new string(br.ReadChars(4));
@@ -45,11 +47,28 @@
                 short format = br.ReadInt16();
                 channels = br.ReadInt16(); rate = br.ReadInt32(); br.ReadInt32(); br.ReadInt16();
                 bits = br.ReadInt16();
-                if (size > 16) br.BaseStream.Seek(size - 16, SeekOrigin.Current);
-                // Accepts format tag 1 (PCM) or 0xFFFE (extensible), and only at 16 bits per
-                // sample.
-                if (format != 1 && format != unchecked((short)0xFFFE) || bits != 16)
-                    throw new InvalidDataException("only 16-bit PCM WAV"); // float/other is not converted
+                // An extensible header (0xFFFE) carries the real format tag at the start of its
+                // sub-format field, 8 bytes into the extension.
+                bool extensible = format == unchecked((short)0xFFFE);
+                int extra = size - 16;
+                if (extensible && extra >= 10)
+                {
+                    br.BaseStream.Seek(8, SeekOrigin.Current);
+                    format = br.ReadInt16();
+                    extra -= 10;
+                }
+                if (extra > 0) br.BaseStream.Seek(extra, SeekOrigin.Current);
+                // Format tag 1 is integer PCM and 3 is IEEE float. A 16-bit extensible file is
+                // read as PCM whatever its sub-format says.
+                bool supported = format switch
+                {
+                    1 => bits is 8 or 16 or 24 or 32,
+                    3 => bits is 32 or 64,
+                    _ => extensible && bits == 16,
+                };
+                if (!supported && !(extensible && bits == 16))
+                    throw new InvalidDataException("only 8/16/24/32-bit PCM or 32/64-bit float WAV");
+                isFloat = format == 3 && bits != 16;
                 if (channels < 1 || rate <= 0)
                     throw new InvalidDataException("bad WAV format");
             }
@@ -61,12 +80,12 @@
                 // the bytes actually left in the file.
                 long dataBytes = Math.Min((uint)size, remaining);
                 // A trailing partial frame is dropped.
-                int frames = (int)(dataBytes / 2 / channels);
+                int frames = (int)(dataBytes / (bits / 8) / channels);
                 var mono = new double[frames];
                 for (int n = 0; n < frames; n++)
                 {
                     double acc = 0;
-                    for (int c = 0; c < channels; c++) acc += br.ReadInt16();
+                    for (int c = 0; c < channels; c++) acc += ReadSample(br, bits, isFloat);
                     mono[n] = acc / channels;
                 }
                 return Resample(mono, rate);
@@ -79,6 +98,26 @@
             }
         }
         throw new InvalidDataException("no data chunk");
+    }
+
+    // Reads one sample and scales it to the 16-bit range. Wider formats keep their finer steps as a
+    // fraction.
+    private static double ReadSample(BinaryReader br, int bits, bool isFloat)
+    {
+        if (isFloat)
+        {
+            double value = bits == 64 ? br.ReadDouble() : br.ReadSingle();
+            // Full scale is 1.0. Louder samples are clipped and NaN becomes silence.
+            return double.IsNaN(value) ? 0 : Math.Clamp(value * 32768.0, short.MinValue, short.MaxValue);
+        }
+        // 8-bit samples are unsigned with silence at 128; the wider ones are signed.
+        return bits switch
+        {
+            8 => (br.ReadByte() - 128) * 256.0,
+            24 => (br.ReadUInt16() + br.ReadSByte() * 65536) / 256.0,
+            32 => br.ReadInt32() / 65536.0,
+            _ => br.ReadInt16(),
+        };
     }
 
     /// Box-average resample of mono samples to 16 kHz. Adequate for VAD/test material.
